Loading the configuration gives no way to tell where the result came from. When the server request fails, the call quietly returns the newest archived copy, and that looks the same to callers as a fresh download. So the app cannot warn that it is running on old settings, and it cannot offer to retry. I would like the most recent load to also report whether it came from the server, from the archive or from nowhere, and when that document was fetched. Current callers must keep working as they do today.

Today `Current(string baseUrl, CancellationToken cancelToken)` asks `BaseApi.Current.HttpRequest` for the configuration JSON. If `jsonValue` is not null, it deserializes the JSON and saves it as a `ConfigurationArchive` row stamped with `DateTime.UtcNow`. Otherwise it loads the row that `LastId` points to and deserializes its `ConfigJson`. Both branches end in the same `obj` variable, and the method returns only that object. Once the call is back, a caller cannot tell a live configuration from one archived days ago. The archive's `DateCreated` is read from the database and then dropped.

That is the gap. The fallback is the most useful part of the method, but it is invisible. A screen that wants to show "offline, using saved settings" has to guess. Checking `jsonValue` again elsewhere is not possible, because it never leaves the method.

I want to record two facts about the most recent call: which source produced the result, and the UTC time that document was originally fetched. The class already keeps per-call static state in the same way. `_cts` is replaced on every parameterless call, and the stored settings are overwritten. So a pair of static read-only properties fits the file's style. I will add a small nested `Source` enum with `None`, `Server` and `Archive`, plus `LastSource` and `LastFetchedUtc`.

I considered changing the return type to a wrapper, or adding an out-style tuple. Both would break callers that expect `Task<Models.Configuration>`, and the parameterless `Current` forwards that type directly. Putting a flag on `Models.Configuration` itself is also wrong. That model is deserialized from the server's JSON and stored verbatim in the archive, and a field there would mix transport data with load metadata. Static properties next to `Authentication` leave every existing signature and the stored archive format untouched.

Inside the method, I keep two locals, `source` and `fetchedUtc`, that start as `None` and null. In the server branch I take `DateTime.UtcNow` once into a local. The same value then goes into the archive row's `DateCreated` and into `fetchedUtc`, so the reported time exactly matches what later gets archived. In the archive branch I set `Archive` and copy `archive.DateCreated`, but only when `obj` actually came out non-null. The statics are written just before `return obj;`, in one place. That way a failed load with no archive also resets them to `None`/null instead of leaving stale values from an earlier success.

Some edge cases. If deserializing or saving throws, the method never reaches the assignment, and the properties keep their previous values. That matches how the other side effects (settings, `Tile2`, `ConfigurationManager`) are also skipped on an exception. Concurrent calls can interleave, and the last one to finish wins. That is the same behaviour the settings writes already have. `ConfigurationArchive.DateCreated` is probably a plain `DateTime`. Assigning it to a `DateTime?` local works either way.

The comment above the branch says a missing archive means null is returned. That is still true, but I will extend it to say the source ends up as `None`. The file header also gets a sentence about the recorded origin, so it does not describe only the loading.

Two examples. First, the server answers with a document whose `Version` is 12. Today the caller gets the object and an archive row is saved, and nothing else is known. Afterwards the result is the same object, `LastSource` is `Server`, and `LastFetchedUtc` equals the row's `DateCreated`. Second, the request returns null and the newest archive row was created at 2024-03-01 08:00 UTC. Today the caller gets that configuration with no hint of its age. Afterwards `LastSource` is `Archive` and `LastFetchedUtc` is 2024-03-01 08:00. With no archive at all, the result stays null and the properties read `None` and null.

A test should mock the repository and the HTTP layer and check three things. A successful fetch reports `Server` with a time equal to the saved row's `DateCreated`. A failed fetch with an archive reports `Archive` with that row's date. A failed fetch with no archive resets to `None`/null even after an earlier success. The returned object and the settings writes must stay as they are.

@@ -2,7 +2,8 @@
  * Loads the app configuration from the server, archives each fetched copy, and falls back to the
  * newest archived copy when the request fails. A loaded configuration is then pushed into
  * settings, the tile and pharmacy helpers and the configuration manager. The parameterless Current
- * reads the stored base URL and uses a fresh cancellation source that Cancel can stop.
+ * reads the stored base URL and uses a fresh cancellation source that Cancel can stop. Each call
+ * also records whether its result came from the server or the archive, and when it was fetched.
  */
 using System;
 using System.Net.Http;
@@ -24,6 +25,30 @@
         /// The Basic credentials ("user:password") sent with every request.
         /// </summary>
         public static string Authentication { get; set; } = "eltato:eltato";
+
+        /// <summary>
+        /// Where a configuration returned by Current came from.
+        /// </summary>
+        public enum Source
+        {
+            /// <summary>No configuration could be loaded.</summary>
+            None,
+            /// <summary>Fetched from the server during the call.</summary>
+            Server,
+            /// <summary>Read back from the newest archived copy after the request failed.</summary>
+            Archive
+        }
+
+        /// <summary>
+        /// The source of the result of the most recent completed Current call.
+        /// </summary>
+        public static Source LastSource { get; private set; } = Source.None;
+
+        /// <summary>
+        /// The UTC time the most recent result was fetched from the server; for an archived copy
+        /// this is when it was archived, and null when nothing was loaded.
+        /// </summary>
+        public static DateTime? LastFetchedUtc { get; private set; }
         /// <summary>
         /// Replaced on each parameterless Current call, so Cancel stops only the most recent
         /// request.
@@ -44,23 +69,33 @@
         public async static Task<Models.Configuration> Current(string baseUrl, CancellationToken cancelToken)
         {
             Models.Configuration obj = null;
+            var source = Source.None;
+            DateTime? fetchedUtc = null;
             var jsonValue = await BaseApi.Current.HttpRequest(UrlBuilder.Configuration, cancelToken).ConfigureAwait(false);
 
             // A fetched document is archived; on a failed request the last archived one is used,
-            // and with none nothing is stored and null is returned, so the caller has to check
-            // for it.
+            // and with none nothing is stored, the source stays None and null is returned, so the
+            // caller has to check for it.
             if (jsonValue != null)
             {
                 // The raw JSON text is archived rather than the object, so it can be deserialized
                 // again after a later failure.
                 obj = JsonConvert.DeserializeObject<Models.Configuration>(jsonValue);
-                await ConfigurationArchiveRepository.Current.Save(new ConfigurationArchive { ConfigVersion = obj.Version, ConfigJson = jsonValue, DateCreated = DateTime.UtcNow }).ConfigureAwait(false);
+                var fetched = DateTime.UtcNow;
+                await ConfigurationArchiveRepository.Current.Save(new ConfigurationArchive { ConfigVersion = obj.Version, ConfigJson = jsonValue, DateCreated = fetched }).ConfigureAwait(false);
+                source = Source.Server;
+                fetchedUtc = fetched;
             }
             else
             {
                 // LastId picks the most recently saved archive row, which GetById then loads.
                 var archive = await ConfigurationArchiveRepository.Current.GetById(await ConfigurationArchiveRepository.Current.LastId().ConfigureAwait(false)).ConfigureAwait(false);
                 obj = archive == null ? null : JsonConvert.DeserializeObject<Models.Configuration>(archive.ConfigJson);
+                if (obj != null)
+                {
+                    source = Source.Archive;
+                    fetchedUtc = archive.DateCreated;
+                }
             }
             if (obj != null)
             {
@@ -72,6 +107,9 @@
                 Pharmacy2.Type = obj.PharmacyType;
                 ConfigurationManager.Current.Config = obj;
             }
+            // Written on every completed call, so a failed load clears an earlier success.
+            LastSource = source;
+            LastFetchedUtc = fetchedUtc;
             return obj;
         }
     }
